The interface tutorials all share one step counter, so a tutorial can run into another's pages. If the skills tutorial is the first one opened, the next click shows the second map text instead of closing it. A finished tutorial also keeps reacting to clicks, and a click left over from one tutorial can close the next.

Each tutorial should play only its own pages from the first, then end and ignore further clicks until another is opened. One opened just after start-up, before the mask is measured, should show its text at once and its highlight as soon as possible.

The trouble starts with what currPass means. It is one number shared by every tutorial, and FixedUpdate gives it a global reading: 1 is the second map page, and anything else, 3 included, dismisses. A tutorial is therefore correct only if its Show method happens to leave the counter at a value whose successor does the right thing.

ShowMapTutorial sets 0, ShowHeroesTutorial sets 2 and ShowItemTutorial sets 3, so those three are safe by arithmetic. ShowSkillsTutorial sets nothing, and its own comment admits that the next step depends on whichever Show method ran before. That is the real defect, because the skills page has no reason to care what came earlier.

Two runs make it concrete. Suppose the map tutorial has been clicked through, which leaves currPass at 2. Opening skills and clicking gives 3, the default branch runs, and the pop-up closes as it should. Now suppose skills is opened first, with currPass still 0. One click gives 1, the map case matches, and the player sees TUTO_INTERFACE_MAP2 with the mask over map1.secondaryObjectives. It takes a second click to get out.

The smallest cure is to have ShowSkillsTutorial set currPass to 3 as the item tutorial does. I decide against it because it keeps the scheme that caused the fault: every new second page would still need a free number, a case in the switch and a starting value one below it. The map tutorial is already split that way, with its first page in the Show method and its second in FixedUpdate.

Instead I let each tutorial carry its own pages. A small private class, TutorialStep, holds a text and the element to highlight, and a Show method passes its steps to BeginTutorial. From then on currPass is only an index into that array. FixedUpdate shows the step at the index if there is one and otherwise ends the tutorial, so both numbered constants lose their purpose and go.

With that in place the skills run no longer depends on history. BeginTutorial sets currPass to 0 and shows the only step; a click makes it 1, which is not below a length of 1, so EndTutorial runs. The map tutorial has two steps: the first click gives index 1 and shows the second map text, and the second click gives 2 and closes. The item tutorial has one step and closes on the first click, as it does now.

The heroes tutorial is the odd one, since it opens no pop-up and places no highlight; it only arranges for the next click to dismiss. I keep that by starting it with no steps at all. BeginTutorial then shows nothing, and the next click is past the end of an empty array, so the dismissal still happens. Inventing a page for it would change what the player sees, and nothing here asks for that.

Highlight targets come in two types, UIButton for skillHud and itemHud and whatever map1.image and map1.secondaryObjectives are declared as. HighlightInterfaceObject already resolves by overload, so I give TutorialStep two constructors, one for UIButton and one for SimpleSprite, and let HighlightStep choose the matching call. I do not try to store a common base type, because nothing in this code tells me which one would carry the size the mask needs.

Ending needs care as well. At present the dismissing branch leaves showingTutorial true, so later clicks still pass the check in NextPass, play the click sound and dismiss again. EndTutorial clears the flag, so those clicks are ignored in silence. It clears it before calling OnDismiss, so that if dismissing ever opens another tutorial directly, the new one's flag is not wiped afterwards. If some other code opens the pop-up by itself and counts on a leftover flag to close it, that would stop working, which still has to be checked.

There is also a carry-over between tutorials. A click is only acted on at the next physics tick, so a Show call can land in between. Today the new tutorial then meets doNextPass already raised: the map tutorial, with currPass at 0, would fall to the default branch and vanish at once. BeginTutorial lowers the flag, so a tutorial always starts without owed clicks. The one side effect is for heroes: since it opens nothing, an earlier pop-up that was about to close stays until the next click.

The last gap is at start-up. The header says the highlight methods rely on sizes and a material that SetMaskSize stores 0.13 s after Start. A tutorial opened inside that window opens its pop-up and then probably fails on the missing material, before showingTutorial is set, which would leave a pop-up that clicks cannot close. SetUpMatch opens the map, skills and item tutorials through the static instance, and I cannot rule out that one of those calls comes that early, so I want the class to cope.

Refusing to open, or delaying the whole tutorial, would be worse for the player than a late mask. So HighlightStep remembers the step in waitingStep while maskMaterial is null, and SetMaskSize places the highlight once the measurements are stored. I keep the step itself rather than looking it up by currPass, because a click may already have moved the index past the end of a one-page tutorial. HideHighlights forgets the waiting step, so a page that has been closed or replaced cannot have its mask appear later.

ShowStep is the single path for every page: hide the old highlight, set the text, then place the new one. OnSelect is called only at index 0, which matches the present second map page, where the text changes without selecting the pop-up again. Hiding first is new for the first map page and the item page, and it means every page starts from the parked mask at unit scale. One more shift is that map1.secondaryObjectives is now read when the map tutorial opens rather than on the click, which matters only if that reference changes in between.

A test should pin the skills case first: open it as the very first tutorial, advance once, tick, and expect a dismissal and no map text. Next I would check that the map tutorial gives both texts in order and closes on the second click, that heroes dismisses on one click, and that a click after the end does nothing. Opening a second tutorial between a click and the tick should leave it open. For start-up, opening before SetMaskSize should show the text, and calling SetMaskSize should then place the mask, unless the page has been closed in the meantime. The Show methods keep their names and take no arguments, so callers compile unchanged.

@@ -4,21 +4,32 @@
  * FixedUpdate acts on that flag on its next tick, changing the text and highlight or dismissing
  * the pop-up. One live instance is kept in the static field, and later copies destroy themselves
  * in Start. The highlight methods rely on the sizes and material that SetMaskSize stores 0.13 s
- * after Start.
+ * after Start; a tutorial opened before that shows its text at once and its highlight when they
+ * are stored. Each Show method starts its own list of steps, and currPass is the index into it.
  */
 using UnityEngine;
 
 public class InterfaceTutorial : MonoBehaviour {
 	
 	/// <summary>
-	/// Steps are compared against currPass after NextPass has incremented it: ShowMapTutorial sets
-	/// 0, so one NextPass gives 1 and shows the second map text.
-	/// </summary>
-	private const int TUTORIAL_MAP_PASS 		= 1;
-	/// <summary>
-	/// ShowHeroesTutorial sets 2, so one NextPass reaches 3 and closes the pop-up.
-	/// </summary>
-	private const int TUTORIAL_HEROES_PASS		= 3;
+	/// One page of a tutorial: the pop-up text and the HUD element under the mask. Only one of
+	/// button and sprite is set.
+	/// </summary>
+	private class TutorialStep {
+		public readonly string			text;
+		public readonly UIButton		button;
+		public readonly SimpleSprite	sprite;
+		
+		public TutorialStep(string text, UIButton button) {
+			this.text 	= text;
+			this.button = button;
+		}
+		
+		public TutorialStep(string text, SimpleSprite sprite) {
+			this.text 	= text;
+			this.sprite = sprite;
+		}
+	}
 	
 	public AudioClip audioClick;    
 	public AudioClip audioBack;
@@ -44,6 +55,14 @@
 	/// </summary>
 	private bool	doNextPass;
 	
+	/// <summary>
+	/// Steps of the tutorial being shown. Once currPass is past the last one, the tutorial ends.
+	/// </summary>
+	private TutorialStep[] steps = new TutorialStep[0];
+	/// <summary>
+	/// Step whose highlight was asked for before SetMaskSize had run, or null.
+	/// </summary>
+	private TutorialStep waitingStep;
 	private int currPass;
 	private Vector2 maskSize = new Vector2();
 	/// <summary>
@@ -115,6 +134,11 @@
 		maskHeight 		= itemHud.height;
 		maskMaterial	= interfaceHighLights.GetChild(0).renderer.material;
 		maskColor		= Color.white;
+		
+		if(waitingStep != null) {
+			HighlightStep(waitingStep);
+			waitingStep = null;
+		}
 	}
 	
 	
@@ -125,60 +149,44 @@
 	public void ShowMapTutorial() {
 		
 		
-		// Resetting to 0 makes the next NextPass land on TUTORIAL_MAP_PASS.
-		currPass = 0;
-		PopUp(Strings.TUTO_INTERFACE_MAP1);
-		
-		tutorialPopUp.OnSelect();
-		
-		
-		HighlightInterfaceObject(map1.image);
+		BeginTutorial(
+			new TutorialStep(Strings.TUTO_INTERFACE_MAP1, map1.image),
+			new TutorialStep(Strings.TUTO_INTERFACE_MAP2, map1.secondaryObjectives));
+	}
+	
+	
+	/// <summary>
+	/// Opens no pop-up or highlight; it has no steps of its own, so the next NextPass dismisses.
+	/// </summary>
+	public void ShowHeroesTutorial() {
+		BeginTutorial();
+	}
+	
+	public void ShowSkillsTutorial() {
+		BeginTutorial(new TutorialStep(Strings.TUTO_INTERFACE_HEROES2, skillHud));
+	}
+	
+	public void ShowItemTutorial() {
+		BeginTutorial(new TutorialStep(Strings.TUTO_INTERFACE_ITEM1, itemHud));
+	}
+	
+	/// <summary>
+	/// Starts a tutorial at its first step. A click that FixedUpdate has not handled yet belongs
+	/// to the previous tutorial and is dropped.
+	/// </summary>
+	private void BeginTutorial(params TutorialStep[] newSteps) {
+		steps 		= newSteps;
+		currPass 	= 0;
+		doNextPass 	= false;
+		
+		if(steps.Length > 0) {
+			ShowStep(steps[0]);
+		}
+		
 		showingTutorial = true;
 	}
 	
 	
-	/// <summary>
-	/// Opens no pop-up or highlight; it only sets the step, so the next NextPass reaches 3 and
-	/// dismisses.
-	/// </summary>
-	public void ShowHeroesTutorial() {
-		currPass = 2;
-		showingTutorial = true;
-	}
-	
-	/// <summary>
-	/// Leaves currPass unchanged, so the next step depends on whichever Show method ran before.
-	/// </summary>
-	public void ShowSkillsTutorial() {
-		
-		HideHighlights();
-		
-		PopUp(Strings.TUTO_INTERFACE_HEROES2);
-		
-		tutorialPopUp.OnSelect();
-		
-		
-		HighlightInterfaceObject(skillHud);
-		
-		showingTutorial = true;
-	}
-	
-	/// <summary>
-	/// From step 3, a NextPass gives 4, which falls to the default case and dismisses.
-	/// </summary>
-	public void ShowItemTutorial() {
-		
-		currPass = 3;
-		PopUp(Strings.TUTO_INTERFACE_ITEM1);
-		
-		tutorialPopUp.OnSelect();
-		
-		HighlightInterfaceObject(itemHud);
-		
-		showingTutorial = true;
-	}
-	
-	
 	
 	
 	
@@ -187,7 +195,8 @@
 	
 	void NextPass() {
 		
-		// Clicks are ignored unless a Show method has set showingTutorial.
+		// Clicks are ignored unless a tutorial is running: BeginTutorial sets showingTutorial and
+		// EndTutorial clears it.
 		if(showingTutorial) {
 			PlayClickSound();
 			
@@ -196,6 +205,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// The pop-up is selected only for the first step; later steps just change its text.
+	/// </summary>
+	private void ShowStep(TutorialStep step) {
+		HideHighlights();
+		PopUp(step.text);
+		
+		if(currPass == 0) {
+			tutorialPopUp.OnSelect();
+		}
+		
+		HighlightStep(step);
+	}
+	
+	private void EndTutorial() {
+		// Cleared first, so a tutorial opened from OnDismiss keeps its own flag.
+		showingTutorial = false;
+		tutorialPopUp.OnDismiss();
+		HideHighlights();
+	}
+	
 	public void PopUp(string text) {
 		// Width is 85% of screen width, doubled on screens under 360 pixels tall: an 800x320
 		// screen gives 2 * 680 = 1360.
@@ -206,19 +236,10 @@
 	public void FixedUpdate() {
 		
 		if(doNextPass) {
-			switch(currPass) {
-			case TUTORIAL_MAP_PASS:
-				HideHighlights();
-				PopUp(Strings.TUTO_INTERFACE_MAP2);
-				HighlightInterfaceObject(map1.secondaryObjectives);
-				break;
-			// Because default shares the heroes branch, every step other than 1 (for example 2 or
-			// 4) dismisses the pop-up and hides the mask.
-			default:
-			case TUTORIAL_HEROES_PASS:
-				tutorialPopUp.OnDismiss();
-				HideHighlights();
-				break;
+			if(currPass < steps.Length) {
+				ShowStep(steps[currPass]);
+			} else {
+				EndTutorial();
 			}
 			doNextPass = false;
 		}
@@ -233,6 +254,23 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// Places the mask over the step's element, or leaves that to SetMaskSize if the mask has not
+	/// been measured yet.
+	/// </summary>
+	private void HighlightStep(TutorialStep step) {
+		if(maskMaterial == null) {
+			waitingStep = step;
+			return;
+		}
+		
+		if(step.button != null) {
+			HighlightInterfaceObject(step.button);
+		} else {
+			HighlightInterfaceObject(step.sprite);
+		}
+	}
 	
 	/// <summary>
 	/// Scale is the target size over the itemHud size, halved on screens under 600 pixels tall: a
@@ -342,5 +380,6 @@
 		interfaceHighLights.localScale 	= Vector3.one;
 		
 		maskActive = false;
+		waitingStep = null;
 	}
 }
